Emitting a golf signal that carries a payload relies on every caller picking type arguments that match the key. Nothing checks this at compile time: a whole number sent on a float signal, or a derived target sent where the base type is expected, builds cleanly and goes wrong only in play. Please let components emit each payload-carrying signal through GolfSignal with its parameter types fixed, using methods named Emit plus the key's constant name without the leading k, such as EmitDropReticleMarker. Existing EmitSignal calls, key texts and signals without a payload must keep working as they do.

The hub links senders and receivers by string keys, and the payload types travel separately as generic arguments. The comment on the constructor says so outright: the type arguments given there must match those used by each SubscribeToSignal and EmitSignal call on the same key. That is a rule for people to remember. The constants themselves are plain strings, so kDropReticleMarker tells the compiler nothing about what belongs beside it.

C# type inference makes the rule easier to break than it looks. When a caller leaves out the type arguments, the compiler takes them from the expression being passed, not from the signal. Whether that agrees with the subscriber depends on how the caller happens to write the value, and an innocent-looking literal is enough to get it wrong.

Take kDropReticleMarker, which ReticleController handles with a float. A caller writing EmitSignal(GolfSignal.kDropReticleMarker, 2) gets int inferred, so the call goes out as EmitSignal<int> on a float signal, and it compiles. What the base class then does is probably an error or a lost event, and I would want to check which, but neither is what the caller meant. With a method taking a float, EmitDropReticleMarker(2) converts the literal to 2f and always goes out as EmitSignal<float>.

The second example is inheritance. GolfSpawnContainer emits kMoveTargetToTee with GolfTargetBase spelled out, and TeeManager's handler uses the same type. If the type argument were dropped while the variable had a derived type, inference would choose the derived type and the call would no longer match. With EmitMoveTargetToTee(GolfTargetBase target), a derived object is passed as its base and the generic argument stays GolfTargetBase whatever the variable's static type is.

So I want the payload of each signal written as an ordinary method signature on the hub. Each method takes the parameters and forwards them to the inherited EmitSignal with the key constant and explicit type arguments. I keep the type arguments explicit inside the methods even where inference would get them right, because these bodies are now the place where the contract is written down, and a reader should be able to compare them directly with the registration.

One alternative is a typed key object in place of each string constant, carrying its payload types as generic parameters. That would cover subscribing as well, but the constants are public strings. Some components pass them, and others write the text out, such as BonusHoleManager with "kRumbleVolcano". Changing the constants' type would break the first group and do nothing for the second. Methods beside the constants leave both groups alone and let callers move over one at a time.

Another option is a runtime check that compares the type arguments with the registered signal. It would report the mistake only when the event actually fires, and some golf events, such as a hole-in-one streak, may be rare in a short play session. A signature reports it in the editor. A runtime check would also have to reach into how the base class stores its signals, which I would rather not depend on.

I leave subscribing as it is. A handler is a method with declared parameter types, so the receiving side already states its types in a way the compiler reads, and the existing calls give the generic arguments explicitly. Wrapping it would also mean naming the delegate type that the signal library expects, which I would have to look up. The sending side is where a bare value can silently choose the wrong type.

Signals without a payload get no method. There are no type arguments to get wrong in EmitSignal("kSwingTrigger"), as GolfGameManager writes it, so a wrapper would only be a second spelling. The line is simple to state: a signal gets a method if it carries something. EmitSignalDelayed also stays as it is; the delayed call I know of, for kShowBonusRoundSign, passes only a delay.

For naming, I take the constant and replace its leading k with Emit, even where the result reads a little stiffly, as in EmitFireGolfPopperGO or EmitSetBTest. A mechanical rule lets someone find the method from the key without a lookup. The methods sit at the end of the key section they belong to, so the ball emitters follow kBallStopped and the golfer ones follow kAimGolfer. Whoever adds a key sees the matching methods a few lines away.

Signatures do not solve everything. EmitStrikeBall takes two Vector3 values, and swapping them still compiles. I do not want to guess a meaning for each one in the hub, so the parameters are called first and second, and the order is the one the signal already has. For kAddBlock, GolfBlockStartup passes its length and then its transform, so length and block are safe names there. The three flag requests share a Transform and an eFlagScore, and each has its own method because each has its own key.

There is one compile-time point to check. A public method cannot expose a parameter type that is less accessible than itself, so PopperInfo, GolfTargetBase, GolfFlagController.eFlagScore and GolferController.eGolfAnim must all be public. They are probably public already, since components across the game share them. If one is not, the build will say so immediately, and it is better to widen that type than to hide the emitter.

Some comments need to follow. The overview says emitters call EmitSignal with the same key and type arguments, which becomes only one of two routes. The constructor comment should say that the Emit methods must agree with the registration too, and that a new payload signal needs one. The note above kPositionBall claims callers pass the constants, so the text only has to be distinct. Several components write the literal text, so an existing value must not change either, and I correct that while describing how callers reach the keys.

A test should subscribe to a signal with its documented types, call the matching method and check that the handler receives the same values once. The most useful cases are EmitDropReticleMarker(2) arriving as 2f, EmitMoveTargetToTee with a derived target reaching a GolfTargetBase handler, and EmitStrikeBall with two different vectors arriving in the order given. One check per flag request, using distinct handlers, would catch a method forwarding to a neighbour's key, which is the likeliest slip in a set of near-identical methods. An existing EmitSignal call with kUpdateHoleInOneStreak and an int should still reach the same handler as EmitUpdateHoleInOneStreak.

@@ -2,7 +2,8 @@
  * Acts as the shared signal hub for the golf game: each key constant below names an event, and the
  * constructor registers each key with a signal whose generic arguments fix its payload types. The
  * components in these files subscribe in Awake or StartTracking and unsubscribe in OnDestroy or
- * StopTracking, while emitters call EmitSignal with the same key and type arguments, so senders
+ * StopTracking, while emitters call the typed Emit method of a signal that carries a payload, or
+ * EmitSignal directly with the same key and type arguments, so senders
  * and receivers are linked only through the keys. The instance is made on first access to
  * Instance, so whichever component touches it first triggers registration of every signal.
  */
@@ -19,14 +20,34 @@
             public const string kStartGame = "StartGame";
             /// <summary>
             /// Each value is the key its signal is registered under, so all values must differ from
-            /// one another; callers pass the constants, so the exact text only needs to stay
-            /// distinct.
+            /// one another; some callers write the text out instead of passing the constant, so an
+            /// existing value must not change either.
             /// </summary>
             public const string kPositionBall = "PositionBall";
             public const string kUpdateAimGizmo = "kUpdateAimGizmo";
             public const string kSwingTrigger = "kSwingTrigger";
             public const string kStrikeBall = "kStrikeBall";
             public const string kBallStopped = "kBallStopped";
+
+            public void EmitPositionBall(Vector3 position)
+            {
+                EmitSignal<Vector3>(kPositionBall, position);
+            }
+
+            public void EmitUpdateAimGizmo(Transform target)
+            {
+                EmitSignal<Transform>(kUpdateAimGizmo, target);
+            }
+
+            public void EmitStrikeBall(Vector3 first, Vector3 second)
+            {
+                EmitSignal<Vector3, Vector3>(kStrikeBall, first, second);
+            }
+
+            public void EmitBallStopped(GameObject ball)
+            {
+                EmitSignal<GameObject>(kBallStopped, ball);
+            }
 
             //COURSE SIGNALS
             public const string kSetBTest = "kSetBTest";
@@ -56,11 +77,81 @@
             public const string kDestroyBonusFlags = "kDestroyBonusFlags";
             public const string kDestroyFlagNearHere = "kDestroyFlagNearHere";
 
+            public void EmitSetBTest(bool value)
+            {
+                EmitSignal<bool>(kSetBTest, value);
+            }
+
+            public void EmitEnableBallTrail(bool enable)
+            {
+                EmitSignal<bool>(kEnableBallTrail, enable);
+            }
+
+            public void EmitDropReticleMarker(float value)
+            {
+                EmitSignal<float>(kDropReticleMarker, value);
+            }
+
+            public void EmitMoveTargetToTee(GolfTargetBase target)
+            {
+                EmitSignal<GolfTargetBase>(kMoveTargetToTee, target);
+            }
+
+            public void EmitMoveCourseToBall(Vector3 position)
+            {
+                EmitSignal<Vector3>(kMoveCourseToBall, position);
+            }
+
+            public void EmitFireGolfPopperGO(GameObject blueprint, PopperInfo info)
+            {
+                EmitSignal<GameObject, PopperInfo>(kFireGolfPopperGO, blueprint, info);
+            }
+
+            public void EmitStartNextShot(bool value)
+            {
+                EmitSignal<bool>(kStartNextShot, value);
+            }
+
+            public void EmitRequestFlag(Transform hole, GolfFlagController.eFlagScore score)
+            {
+                EmitSignal<Transform, GolfFlagController.eFlagScore>(kRequestFlag, hole, score);
+            }
+
+            public void EmitRequestBonusFlag(Transform hole, GolfFlagController.eFlagScore score)
+            {
+                EmitSignal<Transform, GolfFlagController.eFlagScore>(kRequestBonusFlag, hole, score);
+            }
+
+            public void EmitRequestLastFlag(Transform hole, GolfFlagController.eFlagScore score)
+            {
+                EmitSignal<Transform, GolfFlagController.eFlagScore>(kRequestLastFlag, hole, score);
+            }
+
+            public void EmitAddBlock(float length, Transform block)
+            {
+                EmitSignal<float, Transform>(kAddBlock, length, block);
+            }
+
+            public void EmitDestroyFlagNearHere(Vector3 position)
+            {
+                EmitSignal<Vector3>(kDestroyFlagNearHere, position);
+            }
+
             //GOLFER SIGNALS
             public const string kGolfer = "kGolfer";
             public const string kGolferStrikesBall = "kGolferStrikesBall";
             public const string kAimGolfer = "kAimGolfer";
 
+            public void EmitGolfer(GolferController.eGolfAnim anim, float value)
+            {
+                EmitSignal<GolferController.eGolfAnim, float>(kGolfer, anim, value);
+            }
+
+            public void EmitAimGolfer(Vector3 value)
+            {
+                EmitSignal<Vector3>(kAimGolfer, value);
+            }
+
             //TEE BOARD SIGNALS
             public const string kRegisterTargets = "kLayoutCourse";
             public const string kMakeGolferAppear = "kMakeGolferAppear";
@@ -72,6 +163,11 @@
             /// a hole in one, and GolfTrophy reads it to track the best streak.
             /// </summary>
             public const string kUpdateHoleInOneStreak = "kUpdateHoleInOneStreak";
+
+            public void EmitUpdateHoleInOneStreak(int streak)
+            {
+                EmitSignal<int>(kUpdateHoleInOneStreak, streak);
+            }
 
             protected static GolfSignal s_instance;
 
@@ -95,7 +191,8 @@
 
             /// <summary>
             /// The type arguments given here must match those used by each SubscribeToSignal and
-            /// EmitSignal call on the same key, for example GameObject and PopperInfo for
+            /// EmitSignal call on the same key, including the one inside its Emit method above. A new
+            /// signal with a payload needs such a method too, for example GameObject and PopperInfo for
             /// kFireGolfPopperGO.
             /// </summary>
             protected GolfSignal()
